An order can report "no owner terminal" and "no guest card" in two ways. Null works as documented, but an all-zero terminal id comes back as if a terminal owned the order, and an empty or blank card number comes back as if a card were attached. A payments limit is also reported when there is no card for it to limit. Code that checks for null then acts on a terminal or card that does not exist. Reading these three values should give null whenever the thing described is absent, however the order was filled. Real values must read exactly as today.

The three values that CommonOrder owns are stored by the public constructor without any checks, and the properties hand them straight back. OwnerTerminalId returns ownerTerminalId, ClientCardNumber returns clientCardNumber and ClientPaymentsLimit returns clientPaymentsLimit. The property comments for the card number and the limit say that null is possible, so a reader naturally treats null as the sign that there is nothing there. Nothing in the class makes that sign reliable.

The terminal id is the clearest case. The field is a nullable Guid, so it has two candidates for "none": null and Guid.Empty. If an order is created with Guid.Empty, OwnerTerminalId has a value today, and a check on HasValue concludes that some terminal owns the order. No real terminal should carry the all-zero id, so such an order belongs to nobody while claiming an owner. The constructor also takes plain Guid arguments such as reserveId, which cannot be null, so an all-zero id is probably a familiar way of saying "none" around here and could easily reach this argument too.

The card number has the same flaw in string form. An empty string, or one made only of spaces, passes a null check and looks like an attached card. The limit adds a second contradiction: its comment describes it as the maximum sum of payments by guest card, yet it is returned regardless of whether a card number exists. A limit without a card restricts nothing that can be named.

My first thought is to clean the arguments in the constructor, because that is where they arrive. It doesn't hold up in this class. TryGetFastFoodOrderOwnerTerminalIdField exists precisely so that ownerTerminalId can be replaced through reflection, and that write never passes through the constructor. Someone clearing the owner that way could well write Guid.Empty, and a constructor check would miss it. The private parameterless constructor hints at another path that fills fields directly, probably deserialisation, although I should confirm that.

So I put the rule where the values are read. Each getter decides whether its stored value means anything, and the fields keep what they were given. That covers the constructor, the reflection route and any other direct filling of fields with one rule. It also leaves the field contents alone, which matters if they are saved somewhere: an order that already holds an empty card number reads correctly without being converted first. Whether storage works from fields or from properties still has to be checked, because in the second case a blank would go out as null.

For the terminal id, comparing the nullable field with Guid.Empty is enough. When the field is null the comparison is false, and the getter falls through to returning the field, which is null anyway. When it is Guid.Empty the getter returns null. Any other id comes back unchanged. With 00000000-0000-0000-0000-000000000000 stored, the present getter yields a value whose HasValue is true; the new one yields null, so HasValue is false.

For the card, both ClientCardNumber and ClientPaymentsLimit need the same answer to the question of whether a card is present, so I keep that decision in one private static method, IsCardNumberSet. If the two getters each had their own test, they could drift apart and bring back a limit for a card that the neighbouring property denies. I make it a method rather than a property because the class is marked CashServerDataClass, and I don't want to give anything that inspects its properties one more to find.

Take an order created with an empty card number and a limit of 500. Today ClientCardNumber gives the empty string and ClientPaymentsLimit gives 500. With the rule in place both give null. With card number "1234" and the same limit, the results are "1234" and 500 both before and after. A null card number with a limit of 500 changes in one respect only: the limit, now 500, becomes null.

Some values deserve care because they look close to "absent" but are not. A limit of zero with a real card is a meaningful limit and must stay zero, so I never look at the amount itself. A card number with spaces around real characters is returned as stored, since trimming it would alter a number that some caller may compare exactly. A real card with no limit still gives null for the limit, as it does now.

The dependence of the limit on the card is the one part with a consequence worth checking. CreateBuilder hands the order to CommonOrderBuilder, which probably copies these values through the properties. If some flow builds an order with a limit first and supplies the card number in a later round, the limit would no longer carry over to the second order. That order of steps seems unlikely given what the limit describes, but I would look at the places that set it before relying on this.

The surrounding comments need to follow. The constructor comment says that the three values are stored without checks, which remains true, but on its own it would now mislead, so it should say that the properties interpret them. The field comment should warn that reflection sees the raw value, and the comment on the reflection helper should say how an all-zero id written that way is read. The file header describes the three values as well, so the rule belongs there too.

Tests should pin down the owner id for null, Guid.Empty and an ordinary id, including Guid.Empty written through the FieldInfo, since that case separates this approach from a constructor check. For the card they should cover null, empty, blank and real numbers, each with a limit set, plus a real number with a zero limit and with none. One more case should confirm that a number with surrounding spaces comes back untouched.

@@ -1,9 +1,12 @@
 /*
  * Represents a regular order entity. Nearly all of its data is passed through to BaseOrder, and
  * this class adds only the owner terminal id, the client card number and the client payments
- * limit. Instances are immutable; CreateBuilder wraps the current order in a new
- * CommonOrderBuilder for building changed data. A static helper returns the FieldInfo of the
- * private ownerTerminalId field for access by reflection.
+ * limit. The properties report the absence of any of these three in one form only, as null: an
+ * empty terminal id and a blank card number count as absent, and the payments limit is reported
+ * only together with a card number. The fields themselves keep the values as they were given.
+ * Instances are immutable; CreateBuilder wraps the current order in a new CommonOrderBuilder for
+ * building changed data. A static helper returns the FieldInfo of the private ownerTerminalId
+ * field for access by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,23 @@
     /// <summary>
     /// Set in code only by the constructor; the FieldInfo from
     /// TryGetFastFoodOrderOwnerTerminalIdField is the route to this value through reflection.
+    /// This is the raw value and may be Guid.Empty; OwnerTerminalId turns that into null.
     /// </summary>
     private readonly Guid? ownerTerminalId;
 
+    /// <summary>
+    /// The raw card number, possibly empty or blank; ClientCardNumber turns both into null.
+    /// </summary>
     private readonly string clientCardNumber;
+
+    /// <summary>
+    /// The raw limit, possibly set without a card; ClientPaymentsLimit hides it in that case.
+    /// </summary>
     private readonly decimal? clientPaymentsLimit;
 
-    // Метод необходим для грязных hack'ов с рефлексией и заменой ownerTerminalId
+    // Метод необходим для грязных hack'ов с рефлексией и заменой ownerTerminalId.
+    // Запись через рефлексию идёт мимо конструктора, поэтому пустой Guid, записанный таким
+    // образом, отбрасывается при чтении свойства OwnerTerminalId.
     public static FieldInfo TryGetFastFoodOrderOwnerTerminalIdField()
     {
       // Looks the field up by its string name among private instance fields, so renaming
@@ -62,27 +75,57 @@
     }
 
     /// <summary>
-    /// ID терминала, на котором открыт заказ (только для фастфуда)
+    /// ID терминала, на котором открыт заказ (только для фастфуда).
+    /// Null, если терминала нет, в том числе если сохранён пустой Guid
     /// </summary>
     public Guid? OwnerTerminalId
     {
-      get { return ownerTerminalId; }
-    }
-
-    /// <summary>
-    /// Номер карты постоянных клиентов. Может быть null
+      get
+      {
+        // Checked on reading, because reflection can replace the field after construction.
+        if (ownerTerminalId == Guid.Empty)
+        {
+          return null;
+        }
+
+        return ownerTerminalId;
+      }
+    }
+
+    /// <summary>
+    /// Номер карты постоянных клиентов. Null, если карты нет, в том числе если сохранена
+    /// пустая строка или строка из одних пробелов
     /// </summary>
     public string ClientCardNumber
     {
-      get { return clientCardNumber; }
-    }
-
-    /// <summary>
-    /// Максимальная сумма платежей по гостевой карте. Может быть null
+      get { return IsCardNumberSet(clientCardNumber) ? clientCardNumber : null; }
+    }
+
+    /// <summary>
+    /// Максимальная сумма платежей по гостевой карте. Null, если ограничения нет или если
+    /// в заказе нет самой карты
     /// </summary>
     public decimal? ClientPaymentsLimit
     {
-      get { return clientPaymentsLimit; }
+      get
+      {
+        // A limit applies to payments by card, so without a card there is nothing to limit.
+        if (!IsCardNumberSet(clientCardNumber))
+        {
+          return null;
+        }
+
+        return clientPaymentsLimit;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the stored card number stands for a card. ClientCardNumber and
+    /// ClientPaymentsLimit both rely on it, so they always agree on whether there is a card.
+    /// </summary>
+    private static bool IsCardNumberSet(string cardNumber)
+    {
+      return !string.IsNullOrWhiteSpace(cardNumber);
     }
 
     /// <summary>
@@ -97,6 +140,8 @@
     /// parameter list changes, this list and the base call must change together. Many neighbouring
     /// parameters share types (several Guid, bool, int and decimal values), so a swapped pair would
     /// still compile.
+    /// For the last three, null is the proper way to say that there is no value. Guid.Empty and a
+    /// blank card number are accepted too, and the properties report them as null.
     /// </summary>
     public CommonOrder(
       Guid id,
@@ -186,8 +231,9 @@
           cookingPriority, tabName, isVatIncludedOverride, lastChangeTimeByWaiter, paymentSplitMode, externalNumber,
           parentOrderId, chequeAdditionalInfo, eInvoiceOrganizationId, exitNoPrintUsers)
     {
-      // The three own values are stored without checks, and null is allowed for each, as the
-      // property comments state for the card number and the payments limit.
+      // The three own values are stored without checks, and null is allowed for each. The
+      // properties decide on reading which of them count as absent, so that values which reach
+      // the fields by another route than this constructor follow the same rule.
       this.ownerTerminalId = ownerTerminalId;
       this.clientCardNumber = clientCardNumber;
       this.clientPaymentsLimit = clientPaymentsLimit;
